The map export constants give icon folders and icon file names only as separate pieces, so any code that needs an icon address must pick the right pair for a range and join them itself. Offer complete addresses for the concentration marker and its list icon by range name, with unknown names getting the undefined icon, plus one for the measurement point. Existing constants must keep their values.

The icon constants are fragments today. The undefined concentration marker is the bare file name "wht-circle.png", its list counterpart is "wht-circle-lv.png", and the folder they belong to is a separate constant. The measurement point is split further, into a folder, the stem "placemark_circle" and the extension ".png". Only the names and comments in these lines say which file goes with which range, so the choice has to live in whoever builds the address. MapExportViewModel does exactly this: it joins the alarm folder with a marker file and a list file for S, L, H and the undefined case, which makes eight joins for one small table.

I want the table to sit beside the file names it is made of. Two static lookups, GetAlarmIconUrl and GetAlarmListIconUrl, take a range name and return the folder plus the matching file. I considered eight more constants holding joined addresses, but they would only shorten each join; the caller would still have to choose between ranges and remember the fallback. Taking the range name as a string, and not the Range707 enum the view model uses, keeps this class free of any dependency on that enum and reuses the range-name constants already defined here. The measurement point has no variants to choose from, so a plain constant, MEASURE_MAP_MARKER_POINT_URL, is enough for it.

With the present lines, a caller holding "S" gets no help: it must know to pair the folder with MEASURE_MAP_ALARM_ICON_S. With the new lines, GetAlarmIconUrl("S") returns that pair already joined, and GetAlarmListIconUrl("S") returns the folder followed by MEASURE_MAP_ALARM_LIST_ICON_S. For a name outside the three, say "X", the marker lookup returns the folder followed by "wht-circle.png" and the list lookup the folder followed by "wht-circle-lv.png". The point constant comes out as its folder followed by "placemark_circle.png".

The undefined range needs no case of its own, because everything that is not S, L or H lands in the default branch. A null name lands there too, since a switch on a string accepts null, so an export with an odd range still gets a usable icon and no exception. Matching is case sensitive, so "s" counts as unknown; that seems right, as the names are fixed constants and not typed input.

All the existing constants stay as they are, so the joins in the view model compile and give the same addresses; moving it over to the lookups can be done separately. The class summary speaks only of constants, so it should mention the icon address lookup as well. A test should pin both lookups for S, L and H, the fallback for an unknown name and for null, and the full point address, comparing each with the join of the existing pieces so that the two ways of building an address cannot drift apart.

@@ -1,7 +1,7 @@
 namespace PeltaLio.XaiConnect.MainFunc.Class {
 
     /// <summary>
-    /// 地図エクスポート（KML・GPX）画面の定数
+    /// 地図エクスポート（KML・GPX）画面の定数と、レンジ名からのアイコンURL取得
     /// </summary>
     public class MapConst {
 
@@ -88,12 +88,43 @@
         public const string MEASURE_MAP_ALARM_ICON_UNDEFINED = "wht-circle.png";
         /// <summary>濃度マーカー一覧：未定義</summary>
         public const string MEASURE_MAP_ALARM_LIST_ICON_UNDEFINED = "wht-circle-lv.png";
+
+        /// <summary>レンジ名に対応する濃度マーカーのアイコンURLを返す（該当なしは未定義のアイコン）</summary>
+        public static string GetAlarmIconUrl(string rangeName) {
+            switch (rangeName) {
+                case MEASURE_MAP_EXPORT_KML_ALARM_LINE_S:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_ICON_S;
+                case MEASURE_MAP_EXPORT_KML_ALARM_LINE_L:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_ICON_L;
+                case MEASURE_MAP_EXPORT_KML_ALARM_LINE_H:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_ICON_H;
+                default:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_ICON_UNDEFINED;
+            }
+        }
+
+        /// <summary>レンジ名に対応する濃度マーカー一覧のアイコンURLを返す（該当なしは未定義のアイコン）</summary>
+        public static string GetAlarmListIconUrl(string rangeName) {
+            switch (rangeName) {
+                case MEASURE_MAP_EXPORT_KML_ALARM_LINE_S:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_LIST_ICON_S;
+                case MEASURE_MAP_EXPORT_KML_ALARM_LINE_L:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_LIST_ICON_L;
+                case MEASURE_MAP_EXPORT_KML_ALARM_LINE_H:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_LIST_ICON_H;
+                default:
+                    return MEASURE_MAP_ALARM_ICON_FOLDER + MEASURE_MAP_ALARM_LIST_ICON_UNDEFINED;
+            }
+        }
+
         /// <summary>計測ポイントのアイコンフォルダ</summary>
         public const string MEASURE_MAP_MARKER_FOLDER = "http://maps.google.com/mapfiles/kml/shapes/";
         /// <summary>計測ポイントのアイコン</summary>
         public const string MEASURE_MAP_MARKER_POINT = "placemark_circle";
         /// <summary>アイコンの拡張子</summary>
         public const string IMAGE_EXTENSION = ".png";
+        /// <summary>計測ポイントのアイコンURL</summary>
+        public const string MEASURE_MAP_MARKER_POINT_URL = MEASURE_MAP_MARKER_FOLDER + MEASURE_MAP_MARKER_POINT + IMAGE_EXTENSION;
 
         #endregion
 
